A society skill whose id or level has no matching config currently breaks whatever displays it. Loading the entry only logs, and then reading the skill's name, icon, type, duration, source, property name or current percentage throws. Such a skill should read as blank or zero instead, as the next-level values already do.

The log should also be trustworthy. Today a skill at its top level is reported as a config error although nothing is wrong, while a lookup repeated after a level change reports nothing. Only real gaps should be reported, and in both situations.

The class takes id, level and step from a server entry and asks the manager for three configs: the current level, the next level and the buff. Any of those can be missing, because the entry comes from the server while the configs come from tables that may lag behind it. Init already anticipates this: it tests all three for null, writes a line to the log and carries on.

Carrying on is only safe if everything afterwards tolerates a null, and that holds for just one of the three. The header says next-level properties return 0 when there is no next level, while the buff properties read buffConfig_ directly. CurPropertyPercent has the same weakness with curConfig_. So the missing config is noticed at load and then turns into a NullReferenceException at the first read of one of these properties.

Take an entry with id 7, level 2 and times 1, where the level table knows id 7 but the buff table does not. Today Init logs 配置出错了!level_2curStep_1 and returns, and then Name, Type, Duration, Source, IconId and PropertyName each throw. The skill item reads the icon id, name and property name while filling in its labels, so one unknown buff probably leaves that item half drawn. With the new getters the same entry logs the same text, Name and PropertyName give an empty string, and the four integers give 0.

The second weakness is the condition that guards the log. It treats a null nextConfig_ as a fault, yet the comment beside the lookup says that null is exactly what comes back at the top level. If 10 is the highest level, a perfectly good skill at level 10 with step 0 produces 配置出错了!level_10curStep_0 every time it is parsed. A message that fires for every finished skill is one people learn to ignore, which matters more once it becomes the only sign of a real gap.

To tell the two cases apart I use IsEndStage, which the class already offers and the skill item already relies on. A null next config counts as missing only when the skill is not at its end stage. I considered dropping nextConfig_ from the check altogether, but a hole in the middle of the level table would then go unreported, and that is a genuine data fault: the next-level values would quietly read 0 for a skill that can still be raised.

Reset is the other half of the logging problem. It repeats the three lookups and says nothing about the outcome. The skill item writes a new step from the server reply and then calls Reset, so a level that has just gone up is looked up there and not in Init. Before, a missing current config at that point at least surfaced as an exception. With tolerant getters it would surface as nothing at all, so Reset has to report as well.

That makes it natural for Init to parse its three fields and then call Reset, so the lookups and the check live in one place. The alternative is to keep both copies of the lookups and paste the corrected condition into each, but the two have already drifted apart once, with the check present in one and absent from the other. Init still performs the same lookups, with the same arguments and in the same order, right after the fields are set.

For the fallbacks I follow the convention the class already has for the next level: zero for numbers, with the test written out in the getter. Refusing a bad entry by throwing from Init would be stricter, but Init deliberately logs and continues today, and one bad entry could then cost the player the whole list. Placeholder text such as a visible "unknown" would need a localized string that I have no basis for, so the two text properties return an empty string.

PropertyName deserves its own test rather than going through the Type property. Type serves as an index into the manager's table of attribute keys, so passing on the fallback 0 could pick up whatever sits at that position and label the skill with an attribute it does not have. With no buff config there is no type to look up, and an empty name is the honest answer. A buff config that exists but carries an odd type is a different matter, and it still goes to the manager as before.

The edges around the level need a little care. A missing level 0 comes back as an empty config object, not as null, so an unlearned skill takes the ordinary path through CurPropertyPercent. A level beyond the table gives a null curConfig_, which is reported whatever IsEndStage says, because the current config is tested separately; the percentage is then 0. CurConfig, NextConfig and BuffConfig keep handing out null, since a caller asking for the object itself should be able to see that it is absent.

Two things outside this class still have to be checked. IsEndStage needs the highest level to be known when entries are parsed; that is probably so, since the lookups depend on the same level table being loaded. The skill item also passes Name to the language lookup, so I want to confirm that an empty key is harmless there. Even if it were not, that path already fails today on the null config. For skills with all their configs present, every property returns what it returned before.

A test should pin four situations. A complete mid-level skill gives its config values and logs nothing. A top-level skill logs nothing, from Init or from Reset. An id without a buff config logs once per lookup, with empty texts and zeros from the six buff properties. Finally, a skill loaded at a valid level, then given a Level that has no config and Reset, logs the message with the new level and reads 0 from CurPropertyPercent where it used to throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one society skill's state (id, level and the step reached within that level) taken from a
  * server JSON entry. It asks SocietySkillManager for three configs: the one for the current level,
- * the one for the next level, and the buff config for the id. Init parses the entry and does the
- * lookups; Reset repeats only the lookups. After the ID or Level setters run, Reset must be called
- * before the config-backed properties follow the change. Next-level properties return 0 when there
- * is no next level, while the buff properties read buffConfig_ directly.
+ * the one for the next level, and the buff config for the id. Init parses the entry and then calls
+ * Reset, which does the lookups and logs a config that should exist but does not. After the ID or
+ * Level setters run, Reset must be called before the config-backed properties follow the change.
+ * Properties whose config is missing return 0, or an empty string for the two text properties; for
+ * the next-level ones that is also the normal result at the top level.
  */
 using UnityEngine;
 
@@ -20,23 +21,26 @@
 		level_ = jsonValue.Get ("level").GetInt();
 		curStep_ = jsonValue.Get("times").GetInt();
 		
+		Reset();
+	}
+	
+	/// <summary>
+	/// Looks up the three configs for the current id and level, and logs when one is missing.
+	/// </summary>
+	public void Reset() {
 		curConfig_ = SocietySkillManager.GetInstance().GetConfig(id_, level_);
 		// GetConfig gives null for a missing level above 0, so at the top level nextConfig_ is
 		// null, while a missing level 0 comes back as an empty config object.
 		nextConfig_ = SocietySkillManager.GetInstance().GetConfig(id_, level_+1);
 		buffConfig_ = SocietySkillManager.GetInstance().GetBuffConfig(id_);
 		
-		// Only logs and carries on; the next-level getters below check for null, the other getters
-		// read their config directly.
-		if (buffConfig_ ==null || curConfig_==null || nextConfig_==null) {
+		// Having no next level is an error only below the top level.
+		bool nextMissing = nextConfig_==null && !IsEndStage();
+		
+		// Only logs and carries on; the getters below check their config for null.
+		if (buffConfig_==null || curConfig_==null || nextMissing) {
 			Debug.Log("配置出错了!level_"+level_+"curStep_"+curStep_);
 		}
-	}
-	
-	public void Reset() {
-		curConfig_ = SocietySkillManager.GetInstance().GetConfig(id_, level_);
-		nextConfig_ = SocietySkillManager.GetInstance().GetConfig(id_, level_+1);
-		buffConfig_ = SocietySkillManager.GetInstance().GetBuffConfig(id_);
 	}
 	public SocietySkillConfig CurConfig {
 		get { return curConfig_; }
@@ -75,31 +79,74 @@
 	public string PropertyName {
 		// Type indexes the manager's attribute key table, so Type 3 looks up the localized text
 		// for user_attr_hp.
-		get { return SocietySkillManager.GetInstance().GetPropertyName(buffConfig_.Type); }
+		// Without a buff config there is no Type to look up, so the name stays empty.
+		get { 
+			if (buffConfig_!=null) {
+				return SocietySkillManager.GetInstance().GetPropertyName(buffConfig_.Type); 
+			} else {
+				return string.Empty;
+			}
+		}
 	}
 	
 	public string Name { 
-		get { return buffConfig_.Name; }
+		get { 
+			if (buffConfig_!=null) {
+				return buffConfig_.Name; 
+			} else {
+				return string.Empty;
+			}
+		}
 	}
 	
 	public int Type {
-		get { return buffConfig_.Type; }
+		get { 
+			if (buffConfig_!=null) {
+				return buffConfig_.Type; 
+			} else {
+				return 0;
+			}
+		}
 	}
 	
 	public int Duration {
-		get { return buffConfig_.Duration; }
+		get { 
+			if (buffConfig_!=null) {
+				return buffConfig_.Duration; 
+			} else {
+				return 0;
+			}
+		}
 	}
 	
 	public int Source {
-		get { return buffConfig_.Source; }
+		get { 
+			if (buffConfig_!=null) {
+				return buffConfig_.Source; 
+			} else {
+				return 0;
+			}
+		}
 	}
 
 	public int IconId {
-		get { return buffConfig_.IconId; }
+		get { 
+			if (buffConfig_!=null) {
+				return buffConfig_.IconId; 
+			} else {
+				return 0;
+			}
+		}
 	}
 
 	public float CurPropertyPercent {
-		get { return curConfig_.Percent; }
+		get { 
+			if (curConfig_!=null) {
+				return curConfig_.Percent; 
+			} else {
+				return 0;
+			}
+		}
 	}
 	
 	/// <summary>
